Tests that drive a vehicle can only hold a button for a fixed time. A test that waits for something to happen, such as the vehicle passing a point or a message being printed, has to sit through the full hold even after it has seen what it was waiting for. Afterwards it cannot easily tell whether the thing happened at all, or only that the time ran out. Tests need a way to hold a button until a condition is met, with a time limit, and to learn which of the two ended the hold. The gas pedal is the common case.

Today `Drive.Hold` finds the named on-screen button and converts its world position to a screen point. It adds one stationary touch there. Then it runs `Engine.Frame()` for `seconds / Engine.FrameTime` iterations and calls `look` after each frame. Finally it clears the touches and runs one more frame so the game sees the release. The loop has no way to end early, and `look` returns nothing. The only way a test can learn something from the hold is to capture a variable in the lambda, the way the fault tests do with `heard |= …`.

That works for asserting that something happened somewhere during a drive. It does not fit a test that wants to drive until an event and then carry on from that moment. With `Hold("GasButton", 14, …)` the vehicle keeps accelerating for the whole 14 seconds even if the interesting state came on the first frame. By then the game is somewhere else entirely: past the flag, on the win screen, or off the track. The test also cannot tell "the condition came true and the hold kept going" apart from "the condition never came true" without extra bookkeeping.

I want a hold that stops on a condition. The `look` callback is already called at the right moment, after each frame, so the natural shape is a sibling method that takes a `Func<bool>` instead of an `Action`. It stops the loop as soon as the function returns true, releases the touch the same way, and returns whether the condition was met. I will call it `Until`. I considered adding a return value or an optional stop function to `Hold` itself. Changing its return type would not break callers that pass an `Action`, but an `Action` gives it nothing to return. Overloading on `Action` versus `Func<bool>` lambdas would also quietly send expression lambdas like the `heard |= …` ones the tests already write to the `Func<bool>` overload, so they would stop the hold. A separate name avoids both problems.

To avoid two copies of the touch logic, `Hold` becomes a thin wrapper over `Until`. It passes a function that calls `look` and returns false. The stop check therefore never fires, the loop runs the same number of frames as before, `look` is still called once per frame, and the release frame still follows. Existing tests that hold the gas for 3 or 14 seconds see exactly what they see now. Their lambdas compile unchanged because `Hold` keeps its signature.

Most drives in these helpers hold `GasButton` for 14 seconds: `WinLevel`, `Bonus.Drive` and the fault tests all use that span. So I also add `GasUntil(reached, seconds = 14)`. It is a one-line call to `Until` with the button name filled in. A test that waits on the vehicle can then read as a single line, such as `Assert.True(Drive.GasUntil(() => Drive.Vehicle.position.x > 46))`.

Edge cases. If the condition is already true after the first frame, `Until` runs that one frame, then the release frame, and returns true, so the button is never held for zero frames. If `seconds` is zero or negative, the loop does not run, the touch is added and cleared around one release frame, and the result is false. This matches what `Hold` does today with such a value. The release frame runs whether the hold ended early or by time, so the next step of a test never starts with a finger still on the screen. As with `Hold` now, an exception thrown from the callback leaves the touch in `Engine.touches`. I keep that as it is rather than changing cleanup behaviour in the same step.

For an example, take a level where the vehicle's x reaches 50 after two seconds of gas, and the condition `x > 46`. Under `Hold("GasButton", 14, look)` the test runs all `14 / Engine.FrameTime` frames, and the vehicle ends wherever 14 seconds of gas puts it. Under `Until("GasButton", 14, () => Drive.Vehicle.position.x > 46)` the loop ends on the first frame after x passes 46, roughly two seconds in. There is one release frame, the method returns true, and the vehicle is still near x 50. With a condition that never holds, both run the full span, and `Until` returns false.

A test should pin down three things. First, `Until` returns false and runs the full time for a condition that is never met. Second, it returns true and stops early when the condition becomes true, which can be checked by counting calls to the condition. Third, `Hold` still calls `look` the same number of times as before.

@@ -77,18 +77,30 @@
 static class Drive
 {
     /// <summary>Holds an on-screen button like the host's hold command, looking at the game after each frame.</summary>
-    public static void Hold(string button, float seconds, Action look)
+    public static void Hold(string button, float seconds, Action look) =>
+        Until(button, seconds, () => { look(); return false; });
+
+    /// <summary>
+    /// Holds an on-screen button like <see cref="Hold"/>, but lets go as soon as <paramref name="reached"/> is true
+    /// after a frame. Returns whether it became true before the time ran out.
+    /// </summary>
+    public static bool Until(string button, float seconds, Func<bool> reached)
     {
         Vector3 screen = Camera.main.WorldToScreenPoint(GameObject.Find(button).transform.position);
         Engine.touches.Add(new Touch { position = screen, phase = TouchPhase.Stationary });
-        for (int i = 0; i < seconds / Engine.FrameTime; i++)
+        bool done = false;
+        for (int i = 0; i < seconds / Engine.FrameTime && !done; i++)
         {
             Engine.Frame();
-            look();
+            done = reached();
         }
         Engine.touches.Clear();
         Engine.Frame();
+        return done;
     }
+
+    /// <summary>Holds the gas until <paramref name="reached"/> is true, at most as long as the levels are driven.</summary>
+    public static bool GasUntil(Func<bool> reached, float seconds = 14) => Until("GasButton", seconds, reached);
 
     /// <summary>Opens an unlocked level of vehicle 1 from its level panel and taps to play.</summary>
     public static void Level(int level)
